The XML restore code in CQuery spells out the same steps for the column set, joins, sort list and parameters: find the section, check that it exists, hand its markup to the matching member. The writing side has a similar repetition, pushing joins, sort list and parameters through one reused variable. Anyone changing how sections are handled must keep all the copies in step. Please state the optional-section rule once and make the writing side equally direct. The XML produced, the order of sections and the treatment of absent sections must all stay as they are.

The restore code handles four child sections of the query element in the same way. For columnset, joins, orderby and parameters it assigns xmlNode from SelectSingleNode, tests it for null, casts the member to IXMLSerializer and passes the node's OuterXml to Deserialize. Only the path and the member differ between the copies. Nothing is wrong with the result, but the rule that a section may be absent exists as four separate null tests, and a fifth section would probably arrive as another pasted block.

The repetition also hides what matters to a reader, which is the pairing of section name and member. Each pairing takes five lines, and the shared xmlNode variable is overwritten at every step, so one has to check that no block accidentally uses the node of the previous one. I want each pairing to be a single line, with the lookup result confined to the place where it is used.

I therefore introduce a private static method, DeserializeSection, which takes the document, the section name and the target as an IXMLSerializer. It builds the path as "/query/" plus the name, selects the node, and calls Deserialize on the target only if the node exists. It can be static because it needs no state from the query itself. The comment above the columnset call, which says that an absent section leaves the matching collection as it was, remains true, and the method carries the same statement for its own contract.

A loop over a table of names and members would also remove the copies, but for four fixed sections it adds a structure to read without saving anything, and criteria sits between columnset and joins, so one loop would either change the order or need a special case. I leave criteria with its own lookup. It is not one of the four identical blocks, and forcing it into the same method would mean giving that method options that only one caller needs. The order columnset, criteria, joins, orderby, parameters is unchanged.

On the writing side, joins, sort list and parameters are each assigned to oXMLSerializer and then serialized through it on the next line. The variable adds nothing there except a reassignment to follow. Casting each member to IXMLSerializer and appending its Serialize result directly gives three lines that mirror the three restore calls. The cast is safe because those members are already assigned to that interface variable without any conversion, which also means that they can be passed to DeserializeSection without a cast. I do not add a method here, since there is no condition to share.

Take a document whose query element holds a joins element but no orderby element. Today the "/query/joins" lookup returns a node and mcolJoin receives its OuterXml, while the "/query/orderby" lookup returns null and mcolOrderBy is not touched. With the new method, the name "joins" yields the same path "/query/joins" and the same OuterXml reaches mcolJoin, and "orderby" yields "/query/orderby", whose null result again skips the call. An empty element such as <parameters /> is still a node, so it is passed on in both versions.

Failure behaviour stays the same as well. The method catches nothing, so if a member's Deserialize throws, the exception leaves at the same point in the sequence, before mbPrepared is set to false and before any later section is restored. When writing, the three results are still appended in the order joins, sort list, parameters, directly ahead of the closing query tag, so stored XML keeps its layout. Callers fill Joins, OrderBy and Parameters as before, because none of those members changes.

A test should pin two things. The first is a round trip: a query with custom columns, a join, a sort expression and a parameter is serialized, restored into a new CQuery and serialized again, and both strings should match. The second is the absent case: restoring XML without an orderby element into a query that already holds a sort expression should leave that expression in place. Covering columnset, joins, orderby and parameters together in the first check guards against a mistyped section name, which would otherwise be skipped silently.

@@ -268,6 +268,17 @@
 
         #region IXMLSerializer base implementation
 
+        // Restores one optional child section of the query element into its target. When the
+        // section is absent, the target keeps whatever it held before.
+        private static void DeserializeSection(XmlDocument poDoc, string psSection, IXMLSerializer poTarget)
+        {
+            XmlNode xmlSection = poDoc.SelectSingleNode("/query/" + psSection);
+            if (xmlSection != null)
+            {
+                poTarget.Deserialize(xmlSection.OuterXml);
+            }
+        }
+
         void IXMLSerializer.Deserialize(string psXML)
         {
             // Only a non-empty, whitespace-only string returns silently and leaves the object
@@ -339,11 +350,7 @@
 
             // Each child section is optional. When a section is absent, the matching collection
             // keeps whatever it held before rather than being cleared.
-            xmlNode = oDoc.SelectSingleNode("/query/columnset");
-            if (xmlNode != null)
-            {
-                ((IXMLSerializer) moColumns).Deserialize(xmlNode.OuterXml);
-            }
+            DeserializeSection(oDoc, "columnset", moColumns);
 
             xmlNode = oDoc.SelectSingleNode("/query/criteria");
             if (xmlNode != null)
@@ -363,23 +370,9 @@
                 }
             }
 
-            xmlNode = oDoc.SelectSingleNode("/query/joins");
-            if (xmlNode != null)
-            {
-                ((IXMLSerializer) mcolJoin).Deserialize(xmlNode.OuterXml);
-            }
-
-            xmlNode = oDoc.SelectSingleNode("/query/orderby");
-            if (xmlNode != null)
-            {
-                ((IXMLSerializer) mcolOrderBy).Deserialize(xmlNode.OuterXml);
-            }
-
-            xmlNode = oDoc.SelectSingleNode("/query/parameters");
-            if (xmlNode != null)
-            {
-                ((IXMLSerializer) mcolParameters).Deserialize(xmlNode.OuterXml);
-            }
+            DeserializeSection(oDoc, "joins", mcolJoin);
+            DeserializeSection(oDoc, "orderby", mcolOrderBy);
+            DeserializeSection(oDoc, "parameters", mcolParameters);
 
             mbPrepared = false;
         }
@@ -421,15 +414,9 @@
 
             // Joins, sort list and parameters each write their own markup. Deserialize looks them
             // up again as joins, orderby and parameters children of query.
-            oXMLSerializer = mcolJoin;
-            esReturn += oXMLSerializer.Serialize();
-
-            oXMLSerializer = mcolOrderBy;
-            esReturn += oXMLSerializer.Serialize();
-
-            // Paramenters
-            oXMLSerializer = mcolParameters;
-            esReturn += oXMLSerializer.Serialize();
+            esReturn += ((IXMLSerializer) mcolJoin).Serialize();
+            esReturn += ((IXMLSerializer) mcolOrderBy).Serialize();
+            esReturn += ((IXMLSerializer) mcolParameters).Serialize();
 
             esReturn += "</query>";
             return (esReturn);
